When the to-do details page is given a new navigation parameter while an earlier item is still loading or its address is still being geocoded, the late answer wins. The page can end up showing the earlier item, pairing one item's details with another's map, or closing because an outdated request failed. Only the most recently requested item should decide what the page shows and whether it closes. While a different item's address is being looked up, the map location should be empty rather than still point at the previous place. Loading a single item should behave as it does now.

Every non-null NavigationParameter builds a new LoadCommand and hooks up two subscriptions: one on ThrownExceptions that calls FinishCurrentAppPage, and one that hands the result to MapAsync. Nothing ends or qualifies the subscriptions belonging to the command that was there before. Replacing the LoadCommand property does not stop a request already running, so an older command still delivers its item or its exception, and the handlers treat it exactly like a current one.

Take an assignment with ThingToDoId 7 followed quickly by one with 12, where the answer for 12 arrives first. Under the present lines MapAsync sets ID to 12 and fills in the rest, then the answer for 7 arrives and sets ID back to 7, while NavigationParameter still says 12. If the request for 7 fails instead, the page closes although 12 loaded fine. With the new lines the first assignment holds load version 1 and the second 2; when the answer for 7 arrives, 1 does not match the current 2, so MapAsync returns before touching a property, and a failure of 7 is ignored.

The same race exists a second time inside MapAsync. In the branch without address info it awaits SetMapLocationGeocodeAsync and assigns whatever comes back. If item 7 is mapped and its geocoding is slow, item 12 can be mapped completely before that await resumes, and MapLocation then gets the place of 7 beside the name and address of 12. Checking only on entry would miss this, because 7 was current when its mapping began. So the version has to be compared again after the await, before MapLocation is written.

There is a quieter form of the mismatch too. While the geocoding of 12 is running, MapLocation still holds the value for 7, even with no late answer at all. I want it to be null during that wait, but only when the item really differs from the one already mapped. Running the same command again for the same item should not blank a map that is probably still right, so I compare ID with the incoming ID before overwriting it. On a first load MapLocation is already null, so that assignment changes nothing.

The obvious alternative is to dispose the old subscriptions whenever a new parameter arrives. That works for results, but it is wrong for ThrownExceptions: a ReactiveCommand whose exceptions have no observer passes them to ReactiveUI's default exception handler, which by default brings the app down. An outdated failure would go from closing the page to something worse. Keeping the subscription and ignoring outdated exceptions avoids that. Disposal would not help the pending geocoding either, since that await is no longer tied to the subscription. One counter covers all three checks.

I prefer a counter to comparing NavigationParameter with the captured value. Setting the parameter to null starts no load, because of WhereNotNull, and a comparison would then silently discard the load already running. The counter moves only when a new load is set up. I also let the command read the id from the parameter it was created for instead of from the property, so an older command can never fetch a newer id, and a null property cannot break a later run of it.

What remains is deliberate. Two runs of the same LoadCommand share a version, so their geocoding results are not ordered against each other; both concern the same id, so I accept that. An exception from geocoding still propagates as it does today. The counter has no locking, as assignments and command results probably all arrive on the UI thread. ThingToDoDetailsActivity creates the view model with the parameterless constructor, which keeps its signature.

Tests should control completion order: 7 finishing after 12 leaves ID at 12, 7 failing after 12 is assigned does not close the page, and 12 failing does. For geocoding, a late place for 7 must not reach MapLocation once 12 is requested, and MapLocation should be null between mapping 12 and its geocoding result.

@@ -4,7 +4,8 @@
  * maps the result into the bindable properties and runs the command. Mapping also sets the map
  * location, from coordinates when the item has address info and otherwise by geocoding its
  * address. The website and phone commands read Website and Telephone when they run, so they act on
- * the last mapped values.
+ * the last mapped values. When the parameter is assigned again, results, failures and geocoded
+ * locations that still arrive for an earlier assignment are ignored.
  */
 using System;
 using System.Globalization;
@@ -42,6 +43,9 @@
 
         [Reactive] public bool IsAdditionalInformationVisible { get; set; }
 
+        // Number of the latest load; anything carrying a lower number is outdated.
+        private int _loadVersion;
+
 
 
         #endregion
@@ -72,21 +76,28 @@
 
             this.WhenAnyValue(v => v.NavigationParameter)
                 .WhereNotNull()
-                .Subscribe(_ =>
+                .Subscribe(parameter =>
                 {
+                    int loadVersion = ++_loadVersion;
+
                     // Recreated on every parameter assignment, so each assignment triggers a fresh
                     // fetch with its own error and result subscriptions.
-                    LoadCommand = CheckedCommand.CreateFromObservable((Unit x) => TorrarelApiV2.GetThingToDo(NavigationParameter.ThingToDoId));
+                    LoadCommand = CheckedCommand.CreateFromObservable((Unit x) => TorrarelApiV2.GetThingToDo(parameter.ThingToDoId));
 
+                    // Outdated commands stay subscribed: exceptions nobody observes would go to
+                    // ReactiveUI's default exception handler.
                     LoadCommand.ThrownExceptions
                         .Subscribe(_ =>
                         {
-                            // Any exception from the load closes the current page.
-                            NavigationService.FinishCurrentAppPage();
+                            // Any exception from the latest load closes the current page.
+                            if (loadVersion == _loadVersion)
+                            {
+                                NavigationService.FinishCurrentAppPage();
+                            }
                         });
 
                     LoadCommand
-                        .Subscribe(MapAsync);
+                        .Subscribe(item => MapAsync(item, loadVersion));
 
                     ExecuteLoadCommand();
                 });
@@ -94,10 +105,18 @@
 
         /// <summary>
         /// Every property except MapLocation is set before the first await; in the branch without
-        /// address info, MapLocation is filled in only when geocoding completes.
+        /// address info, MapLocation is filled in only when geocoding completes. Does nothing for
+        /// an outdated load, and drops the geocoded location if the load is outdated by then.
         /// </summary>
-        private async void MapAsync(ApiToDoItemDTO apiToDoItem)
+        private async void MapAsync(ApiToDoItemDTO apiToDoItem, int loadVersion)
         {
+            if (loadVersion != _loadVersion)
+            {
+                return;
+            }
+
+            bool isDifferentItem = ID != apiToDoItem.ID;
+
             ID = apiToDoItem.ID;
             ImageURL = apiToDoItem.ImageURL;
             Name = apiToDoItem.Name;
@@ -140,7 +159,19 @@
             }
             else
             {
-                MapLocation = await MapLocationHelper.SetMapLocationGeocodeAsync(apiToDoItem.Address);
+                // Do not show the previous item's place while this address is looked up.
+                if (isDifferentItem)
+                {
+                    MapLocation = null;
+                }
+
+                string geocodedLocation = await MapLocationHelper.SetMapLocationGeocodeAsync(apiToDoItem.Address);
+
+                // Another item may have been requested during the lookup.
+                if (loadVersion == _loadVersion)
+                {
+                    MapLocation = geocodedLocation;
+                }
 
             }
 
